While the game is still running, this pause button answers only to a click. A finger on it does nothing unless the game has finished, so on a touch screen that does not also turn touches into clicks, the player can open the menu but cannot leave it from here. Add a per-button setting, off by default, that lets a tap on the visible button resume play exactly as a click does. A finger that slides off before lifting, or that was already down when the button appeared, must not resume. Clicks and the finished-game behaviour stay as they are.

The button has two jobs, and the header comment states the split: once the game has finished, a touch or a click loads `NextLevel`; before that, only a click acts, by hiding the pause buttons and score stars, restoring `timeScale` and clearing the pause flags. The comment in `Update` says the same from the other side, that touches do nothing while the game hasn't finished. So the gap is a known property of the code, and closing it is a matter of giving touches a second outcome.

The cause is simple. `Update` counts touches into `i`, and when `i` is above zero it makes a single test, `InGameFinishedTrigger.GameFinished == GoToNextLevel`, with nothing for the other case. The resume steps sit inside the else branch of the click handler, where no touch can reach them by way of `Update`. Some platforms deliver the first touch as a simulated click as well, and there the button probably already works; where that does not happen, a player has no way to resume from this button.

The tempting fix is an else beside the `LoadLevel` call, so that any counted touch resumes. I don't want that, because `i` counts touches that are in progress, not touches that are new. A finger resting in that spot when the menu opens would count at once and close the menu again. It would also count while the button is hidden, since nothing in that test looks at `PauseBtn.enabled`, and resume would then run over and over during normal play. Loading a level tolerates such a loose test far better than resuming does.

So I treat resuming as a proper tap: a finger goes down on the shown button and later lifts while still on it. Acting on the lift rather than on the landing has two benefits. The player can change their mind by sliding off, and the game does not restart with a finger still pressed on the screen, which gameplay code might well read as input. The cost is one piece of state, the id of the finger being followed, with -1 meaning none.

That state lives in `tapFinger`, and a small method, `TapReleased`, owns all its changes. If `PauseBtn` is disabled, it forgets the finger and returns false, which covers both the hidden button and a menu closed by other means halfway through a press. Otherwise it walks `Input.touches`. A touch in its `Began` phase is adopted only if it lands on the button and no other finger is being followed. The followed finger is released on `Ended` or `Canceled`, and only an `Ended` on the button returns true.

One case needs care. If the end of a touch never arrives, for instance because the application loses focus, `tapFinger` could keep an old id. Finger ids are reused, so a later touch with that id could start elsewhere, slide onto the button and lift there, and be mistaken for a tap. For that reason a `Began` carrying the id already being followed is judged afresh: it is kept if it lands on the button and dropped to -1 if it does not.

Take finger 0 landing on the shown button with `GameFinished` false, staying one frame and lifting in place. Today `i` is 1, 1 and then 0 over the three frames, the comparison with true fails each time, and nothing happens. With the setting on, `tapFinger` goes from -1 to 0, stays 0, and returns to -1 on the third frame, where `TapReleased` gives true and play resumes. If the same finger lifts outside the texture, `tapFinger` still ends at -1 but the result is false and the menu stays up.

With `GameFinished` true the new check is skipped before it looks at any touch, because its condition requires the game to be unfinished. The finger makes `i` equal to 1 on its first frame and the level loads, just as it does now. I place the new check ahead of the counting for readability only; after a resume in the same frame, the counting still runs, but its branch loads nothing while the game is unfinished.

The resume steps themselves must not exist twice. They are a long run of lookups by object name, and two copies would soon drift apart. Calling `OnMouseDown` from `Update` would avoid the copy, but it would read oddly and repeat the finished test. I give those steps their own method, `ResumeGame`, with the same statements in the same order, and the click handler's else branch simply calls it. The warning that a missing object makes a later call throw still holds, and now applies to taps too.

The setting is a public field, `ResumeOnTouch`, false unless someone ticks it in the inspector. Existing scenes therefore keep ignoring touches during an unfinished game. Making it unconditional would be less work, but a layout where this button overlaps something else that reads touches would change under its author. Hit-testing stays on this object's own `guiTexture`, as the header describes, while visibility is read from `PauseBtn`, because that is the texture the on and off methods toggle.

Where a platform does turn touches into clicks, the click resumes as soon as the finger lands, so sliding off offers no escape there. That is today's behaviour and I leave it alone. It does not lead to a second resume either, as long as hiding the menu disables this button's `PauseBtn`: `TapReleased` then sees a disabled texture, clears its finger and returns false. Even a repeated call would only hide hidden things and set the same values again. The header and the comment about ignored touches both become inaccurate, so they need new wording.

A test on a device or with fed touches should pin down a few things. With the setting off, a tap during an unfinished game does nothing. With it on, landing and lifting on the button resumes once; lifting outside, a cancelled touch, and a finger that was down before the button appeared all leave the game paused. A second finger landing during a press must not take over from the first. A click must still resume with the setting either way, and a touch after the finish must still load `NextLevel`.

@@ -1,9 +1,10 @@
 /*
  * Drives a result/pause button whose action depends on `InGameFinishedTrigger.GameFinished`. When
- * the game has finished, a touch or a click loads `NextLevel`. Otherwise only a click acts: it
- * finds the four pause buttons and three score stars by object name, hides them, restores
- * `timeScale` and clears the pause flags. Touch hit-testing uses this object's own GUITexture,
- * while `BtnOn` and `BtnOff` toggle the separately assigned `PauseBtn`.
+ * the game has finished, a touch or a click loads `NextLevel`. Otherwise a click, or a tap when
+ * `ResumeOnTouch` is set, resumes play: it finds the four pause buttons and three score stars by
+ * object name, hides them, restores `timeScale` and clears the pause flags. Touch hit-testing
+ * uses this object's own GUITexture, while `BtnOn` and `BtnOff` toggle the separately assigned
+ * `PauseBtn`. A tap only counts while `PauseBtn` is shown.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 public bool showMsg;
 
 public string NextLevel;
+
+	// When set, a tap on the shown button resumes an unfinished game, just as a click does.
+	// Off by default, so such touches are ignored.
+	public bool ResumeOnTouch = false;
+
+	// Finger that went down on the shown button and hasn't lifted yet, or -1 for none.
+	private int tapFinger = -1;
 
 	public void Start () {
 		
@@ -29,6 +37,13 @@
 		// `GoToNextLevel` is always true, so the comparison below is just a test of
 		// `GameFinished`.
 		var GoToNextLevel  = true;
+	
+		// Resuming needs a whole tap, not just a touch in progress, so it has its own check.
+		if ( ResumeOnTouch && InGameFinishedTrigger.GameFinished != GoToNextLevel && TapReleased () ) {
+			
+			ResumeGame ();
+			
+		}
 	
 		// `i` counts touches still in progress (not ended or canceled) that land inside this
 		// GUITexture. One such touch is enough.
@@ -48,7 +63,8 @@
 		if ( i > 0 ) 
 		{
 		
-			// Unlike `OnMouseDown`, touches do nothing while the game hasn't finished.
+			// A touch in progress only ever loads the next level. While the game hasn't finished
+			// it does nothing here; see `ResumeOnTouch` above for taps.
 			if ( InGameFinishedTrigger.GameFinished == GoToNextLevel ) {
 				
 				Application.LoadLevel (NextLevel);
@@ -61,6 +77,51 @@
 	}
 	
 		
+	// Follows one finger from landing on the button to lifting. Returns true only in the frame
+	// where that finger lifts while still on the button.
+	bool TapReleased () {
+		
+		// A hidden button can't be tapped and forgets any finger it was following.
+		if ( !PauseBtn.enabled ) {
+			
+			tapFinger = -1;
+			return false;
+			
+		}
+		
+		foreach (Touch myTouch1 in Input.touches) {
+			
+			bool onButton = guiTexture.HitTest (myTouch1.position);
+			
+			if ( myTouch1.phase == TouchPhase.Began ) {
+				
+				// The first finger wins. Ids are reused, so a new touch with the followed id
+				// is judged afresh in case the end of the old one was missed.
+				if ( tapFinger == -1 || tapFinger == myTouch1.fingerId ) {
+					
+					tapFinger = onButton ? myTouch1.fingerId : -1;
+					
+				}
+				
+			}
+			else if ( myTouch1.fingerId == tapFinger && ( myTouch1.phase == TouchPhase.Ended || myTouch1.phase == TouchPhase.Canceled ) ) {
+				
+				tapFinger = -1;
+				
+				if ( onButton && myTouch1.phase == TouchPhase.Ended ) {
+					
+					return true;
+					
+				}
+				
+			}
+		}
+		
+		return false;
+		
+	}
+	
+	
 	public void OnMouseDown () {
 		
 		var GoToNextLevel  = true;
@@ -75,6 +136,16 @@
 				else 
 				{
 					
+					ResumeGame ();
+					
+				}
+		
+	}
+	
+	
+	// Hides the pause menu and unpauses. Shared by clicks and taps.
+	void ResumeGame () {
+		
 					// Each lookup needs an object with exactly this name and component. If either
 					// is missing, the matching `BtnOff` call below throws.
 					GameObject ResumeBtn = GameObject.Find("InGamePauseBtn01");
@@ -124,10 +195,6 @@
 		InGameMenu.GamePaused = false;
 		InGameFinishedDisplayBeatTime.LvTimeMsg = false;
 		InGameBtn_Pause.GamePaused = false;
-					
-					
-
-		}
 		
 		
 	}
